The OCL operations that list a class's attribute names and its association end names each carry their own full copy of the same walk over the structural features. The two copies differ only in which kind of feature they keep. Any change to how names are picked or turned into list elements has to be made twice, and the two operations can drift apart unnoticed. The rule should exist once and serve both operations. Results must stay as they are: same names, same order, same kind of string elements, and the same error for a classifier that is not a class.

Both Evaluate methods do the same work once they know the classifier is a class. They take ClassifierValue as an IClass, read the count of AllStructuralFeatures, step through it by index, and for each feature of the wanted kind create a string element, box the feature's name into it and add it to the result collection. The only real difference is the constant in the comparison, FeatureType.Attribute in one and FeatureType.AssociationEnd in the other. The comment in the second copy says as much: it mirrors attributes, except for which features are kept.

That comment is the weakness. It asks the reader to compare two loops and trust that they still match, and nothing in the code holds them together. If someone changes how an element is built in the attributes loop, the association end loop keeps the old behaviour and compiles happily. The four locals at the top of each method, I, newElement, type and AF, exist only to serve that loop, so they are repeated as well.

I want the loop to live in one static method that receives the collection to fill, the class, the feature kind and the Help object. I call the holder TBoldOclFeatureNames and the method AddTo, and I place it just ahead of TBOS_Attributes, its first user. Each Evaluate then says which kind it wants in a single call, and the kind becomes a parameter instead of the one token that differs between two blocks.

A shared base class for the two symbols is the other obvious shape. I prefer not to do that. TBOS_Attributes is declared partial with TBoldOclSymbol as its base, and if another part of it restates that base, changing it here breaks the build. An inheritance level is also a lot of structure for one loop. Having the association end symbol call a static method on TBOS_Attributes would work too, but it makes one operation depend on its sibling for no reason a reader could guess.

I leave the classifier check and the throw of borteNonClassAttribute in each Evaluate. They concern the operation's own argument and read directly from Params, whereas the shared method should need to know only about a class and a list. Moving them would also mean handing across a classifier that may not be a class. The cost is that a short if and else remains in both methods, and I accept that, because the part likely to change is the selection and construction of the names.

Element construction has to stay exactly as it is. Both loops call CreateNewElement with StringType, null and false, and then assign AsObject. It is tempting to pass the boxed name straight in as the second argument, but I would then have to decide what the last flag should be, and it probably governs whether the element can be modified afterwards. I keep the two-step form so the elements handed to callers are the same kind as today.

One small thing does shift. Today the cast of Params.Result.Element to IElementCollection happens each time a matching feature is added, so a class with no match never reaches it. With the shared method the cast happens once, before the walk, even when nothing matches. The element has just been created from the result's OCL type and is already the object the loop adds to, so the cast should always succeed. The list is still attached to the result before it is filled, and the count is still read once up front.

Take a class whose structural features are, in order, the attribute Name, the association end Orders and the attribute Age. Under the present lines attributes adds Name, skips Orders and adds Age, while associationEnds adds only Orders. Under the new lines the same walk runs with Kind set to Attribute and gives Name, Age, and with Kind set to AssociationEnd it gives Orders. If the argument is an enumeration instead, the check fails before the shared method is reached, and both operations throw borteNonClassAttribute with the classifier's name, as they do now.

Nothing outside these two operations has to follow. The symbol factory constructs both symbols with just a Help argument, and neither the class names nor the constructors are touched. The remarks on ordering and on skipping other feature types move to the summary of the shared method, since they now describe both operations. The remark about mirroring attributes goes away, because there is no second loop left to mirror anything.

A test should evaluate both operations on one class with interleaved attributes and association ends and pin the exact names and their order, because a swapped kind argument is the most likely slip here. A class that has attributes but no association ends should give an empty list, not a null result, which also covers the earlier cast. A last case with an enumeration should confirm that both operations still raise the same error.

@@ -161,6 +161,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the operations that list the names of a class's structural features.
+	/// </summary>
+	internal static class TBoldOclFeatureNames
+	{
+		/// <summary>
+		/// Adds the name of each structural feature of the given kind to Names. Names are added in
+		/// AllStructuralFeatures order, and every other feature type is skipped.
+		/// </summary>
+		internal static void AddTo(IElementCollection Names, IClass UmlClass, FeatureType Kind, TBoldOclSymbolHelp Help)
+		{
+			int Count = UmlClass.EcoClass.AllStructuralFeatures.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				IFeature AF = UmlClass.EcoClass.AllStructuralFeatures[I];
+				if (AF.FeatureType == Kind)
+				{
+					IElement newElement = Help.CreateNewElement(Help.StringType, null, false);
+					newElement.AsObject = TBoxedString.Box(TBoxedString.ck.bex, AF.Name);
+					Names.Add(newElement);
+				}
+			}
+		}
+	}
+
 	internal partial class TBOS_Attributes : TBoldOclSymbol
 	{
 		public TBOS_Attributes(TBoldOclSymbolHelp Help) : base(Help)
@@ -176,10 +201,6 @@
 
 		public override void Evaluate(TBoldOclSymbolParameters Params)
 		{
-			int I;
-			IElement newElement;
-			IClass type;
-			IFeature AF;
 			// The result collection is created before the classifier check. It is built with the
 			// result's own OCL type and then filled in place.
 			Params.Result.SetOwnedElement(Help.CreateNewElement(Params.Result.OCLType, null, false));
@@ -187,20 +208,7 @@
 			// enumeration, throws borteNonClassAttribute with the classifier's name.
 			if (Params.Nodes[0].ClassifierValue.ClassifierType == ClassifierType.Class)
 			{
-				type = Params.Nodes[0].ClassifierValue as IClass;
-				int Count = type.EcoClass.AllStructuralFeatures.Count;
-				for (I = 0; I < Count; I++)
-				{
-					AF = type.EcoClass.AllStructuralFeatures[I];
-					// Names are added in AllStructuralFeatures order, keeping attributes and
-					// skipping every other feature type.
-					if (AF.FeatureType == FeatureType.Attribute)
-					{
-						newElement = Help.CreateNewElement(Help.StringType, null, false);
-						newElement.AsObject = TBoxedString.Box(TBoxedString.ck.bex, AF.Name);
-						((IElementCollection)Params.Result.Element).Add(newElement);
-					}
-				}
+				TBoldOclFeatureNames.AddTo((IElementCollection)Params.Result.Element, Params.Nodes[0].ClassifierValue as IClass, FeatureType.Attribute, Help);
 			}
 			else
 				throw new EBoldOclRunTimeError(BoldOclError.Unit.borteNonClassAttribute, new object[] {(Byte)0, Params.Nodes[0].ClassifierValue.Name}, TerminationState.None);
@@ -222,28 +230,12 @@
 
 		public override void Evaluate(TBoldOclSymbolParameters Params)
 		{
-			int I;
-			IElement newElement;
-			IClass type;
-			IFeature AF;
 			Params.Result.SetOwnedElement(Help.CreateNewElement(Params.Result.OCLType, null, false));
 			// Non-class classifiers raise the same borteNonClassAttribute error that attributes
 			// uses.
 			if (Params.Nodes[0].ClassifierValue.ClassifierType == ClassifierType.Class)
 			{
-				type = Params.Nodes[0].ClassifierValue as IClass;
-				int Count = type.EcoClass.AllStructuralFeatures.Count;
-				for (I = 0; I < Count; I++)
-				{
-					AF = type.EcoClass.AllStructuralFeatures[I];
-					// This mirrors attributes, except that only association-end features are kept.
-					if (AF.FeatureType == FeatureType.AssociationEnd)
-					{
-						newElement = Help.CreateNewElement(Help.StringType, null, false);
-						newElement.AsObject = TBoxedString.Box(TBoxedString.ck.bex, AF.Name);
-						((IElementCollection)Params.Result.Element).Add(newElement);
-					}
-				}
+				TBoldOclFeatureNames.AddTo((IElementCollection)Params.Result.Element, Params.Nodes[0].ClassifierValue as IClass, FeatureType.AssociationEnd, Help);
 			}
 			else
 				throw new EBoldOclRunTimeError(BoldOclError.Unit.borteNonClassAttribute, new object[] {(Byte)0, Params.Nodes[0].ClassifierValue.Name}, TerminationState.None);
